The level tests spell out the same steps over and over. A single frame is written as `Engine.Frame(1f / 30f)` in a dozen places. "Start a level and play past the briefing" is repeated as `StartLevel(n); Run(20.5f);` with an unexplained 20.5. "Raise success and let a frame react" appears three times. The player's active state is read through a long `GetComponent` chain twice.

Each new test copies these details, and a change to the frame length or the briefing length would have to be made in many places. The tests should state these steps once. Every test must keep its current checks and outcomes.

The file is a set of xUnit facts against a fake Unity engine. Each test drives the game by hand. It sets some global state, calls `Engine.Frame(1f / 30f)` to advance exactly one frame, or calls `Run(seconds)` for longer spans, and then asserts on the UI objects that `LevelScene` builds. `StartLevel` and `Run` probably come from the `GameTest` base class, since the file calls them without defining them.

The frame call with the literal `1f / 30f` appears in most of the tests. Test one calls it once after untagging a ring. The held-key test, the timer test, both pause tests, the failure-and-success test, both success tests and the HUD test each call it once. The failure-screen test calls it twice. The frame length carries no meaning of its own in any of them. What each test means is "advance one frame". Yet the length is restated every time, so someone reading a test has to confirm each occurrence is the same value.

The second repeated idea is getting a level into play. The timer test, the level-four test and the pause-and-resume test all begin with `StartLevel(n)` followed by `Run(20.5f)`. The 20.5 only makes sense next to the briefing test, whose comment explains that the briefing lasts twenty seconds and that running past it ends in `GamePlaying`. Elsewhere the number is bare. The intent "start this level and be playing" is better carried by a name than by a magic number copied three times.

The third repetition is success. Two tests set `GlobalScripts.Levelsuccesflag = true` and then run a frame so the UI reacts with the success or last-level panel. The failure-and-success test does the same after `ui.GameOver()`. The order matters there: the flag is set, then one frame runs. Whatever replaces these lines has to keep that order exactly.

Last, the pause-and-resume test checks `scene.player.GetComponent<PlayerController>().Active` twice, once false after pausing and once true after resuming. The expression is long enough to hide the assertion's point.

I want small private helpers inside the test class, placed before the first fact:
- a constant for the frame length, so the value lives in one place;
- a constant for the time past the briefing, with a comment tying it to the twenty-second briefing;
- `OneFrame()`, which advances one frame by that length;
- `StartPlaying(levelIndex)`, which calls `StartLevel` and then runs past the briefing;
- `CompleteLevel()`, which raises the success flag and runs one frame;
- a read-only `PlayerActive` property for the player controller check.

All of these call only what the file already calls: `Engine.Frame`, `StartLevel`, `Run`, `GlobalScripts`, `scene.player` and `GetComponent<PlayerController>()`. No import changes.

I considered moving these helpers into `GameTest`. The base class is shared, and I should not change what it defines from here. Sibling test classes may already have their own notion of a frame or a start. Keeping the helpers private to this class means nothing outside it can break. I also avoided generic names like `Frame` or `Step`, which a base class could plausibly already define. `OneFrame`, `StartPlaying` and `CompleteLevel` read naturally in these tests and are unlikely to collide.

I also considered folding the briefing test's `Run(19.5f)` and `Run(1f)` into the new constant as something like `PastBriefing - 1f`. That test is about the boundary itself, and its comment explains both numbers directly. Expressing them through the constant would make the boundary harder to read, so that test keeps its literals. Test one also stays hand-built, as its comment requires, because the ring tag has to change before `Start` runs. Only its frame call becomes `OneFrame()`. The comment about building the scene by hand rather than with `StartLevel` stays true.

The behaviour has to come out identical, so I check the equivalences with concrete values. Today the timer test calls `StartLevel(0)` and then `Run(20.5f)`. It then sets `ui.timeLimit[0] = 75.5f` and advances one frame of 1/30 s, and the label reads "01:15". Under the new lines, `StartPlaying(0)` performs `StartLevel(0)` then `Run(20.5f)`, and `OneFrame()` performs `Engine.Frame(1f / 30f)`. The sequence of engine calls is unchanged, so the label still reads "01:15". The later `Run(0.2f)`, `Run(2.5f)` and `Run(9f)` stay as they are, so the warning count of one, then three, then still three is unaffected.

For the last-level test, today's order is: set the platform to Android, call `StartLevel(4)`, set the success flag, then one frame. After that `LastCompleate_Panel` is active and `MoPubAds.adsShown` is 1. With `CompleteLevel()` the flag is set and then one frame runs, the same two operations in the same order, so the panel and the ad count come out the same. In the failure-and-success test, `ui.GameOver()` still runs first. `CompleteLevel()` then sets the flag and runs the frame. The comment saying both outcomes are raised before one frame still holds, because the frame is the last thing `CompleteLevel` does.

Some edge cases need care. The failure-screen test advances two separate frames, and both must stay separate single frames. The second one is what proves the screen is not set up again after `ui.Dead_Panel.SetActive(false)`. Both become `OneFrame()`, one each. The sound-off pause test deliberately does not run past the briefing. It calls `StartLevel(0)`, sets the volume and pauses at once, so it must not use `StartPlaying`. It only gets `OneFrame()`. The same goes for the held-key test, the menu test, the refuel test and the gun-sound test, which never enter play.

In the pause test, no frame runs between `ui.Resume_Button()` and the checks after it. `PlayerActive` is a plain property read, so it does not advance time, and the immediate-undo semantics the comment describes are kept. The property is evaluated at each assertion, as the inline expression was, so the "false after pausing" and "true after resuming" reads still happen at the same points.

No assertion is dropped or loosened. Every `Assert` line keeps its expected values, and only the driving steps and the player read change their spelling. The test names stay the same, so any filter that picks tests by name still works. The success-and-replay test keeps `StartLevel(1)` before `CompleteLevel()`, so the replay and next-level checks still run against level index 1.

What the suite pins down after this is unchanged. It covers:
- the briefing text and limits for level index 1;
- loading by held key;
- the twenty-second briefing;
- the countdown, its three warnings and "Time Over!";
- level four's early "Time is up";
- pause and resume, including the sound-off variant;
- the single failure setup, and failure winning over success in one frame;
- success keeping the highest saved level, and the last-level panel with its Android ad;
- the menu scene loads, the HUD gauges, the refuel cylinder and the gun sounds.

The difference is that a future test reaching play or completing a level can say so in one line, and a change to the frame length or briefing margin is made once at the top of the class.

@@ -3,6 +3,35 @@
 
 public class LevelTests : GameTest
 {
+	const float FrameTime = 1f / 30f;
+
+	// The briefing lasts twenty seconds; running half a second past it puts the level in play.
+	const float PastBriefing = 20.5f;
+
+	void OneFrame()
+	{
+		Engine.Frame(FrameTime);
+	}
+
+	// Starts the level at the given index and runs through the briefing into play.
+	void StartPlaying(int levelIndex)
+	{
+		StartLevel(levelIndex);
+		Run(PastBriefing);
+	}
+
+	// Raises the success flag and runs the frame that reacts to it.
+	void CompleteLevel()
+	{
+		GlobalScripts.Levelsuccesflag = true;
+		OneFrame();
+	}
+
+	bool PlayerActive
+	{
+		get { return scene.player.GetComponent<PlayerController>().Active; }
+	}
+
 	[Fact]
 	public void LevelStartShowsTheBriefingLimitsAndTargets()
 	{
@@ -14,7 +43,7 @@
 		scene.rings[2].tag = "Untagged";
 		// The scene is built by hand rather than with StartLevel so the tag change lands before
 		// Start runs.
-		Engine.Frame(1f / 30f);
+		OneFrame();
 		Assert.Equal(MoPubAds._interstitialOnGpEndId, MoPubAds.loadedAd);
 		Assert.False(MoPubAds.bannerShown);
 		Assert.Equal("Level2", ui.levelLabel.text);
@@ -37,7 +66,7 @@
 		StartLevel(0);
 		// Alpha3 is the third key, so the zero-based index expected is 2.
 		Input.heldKeys.Add(KeyCode.Alpha3);
-		Engine.Frame(1f / 30f);
+		OneFrame();
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Assert.Equal(2, GlobalScripts.CurrLevelIndex);
 	}
@@ -59,12 +88,11 @@
 	[Fact]
 	public void TimerCountsDownWarnsThreeTimesThenTimesOver()
 	{
-		StartLevel(0);
-		Run(20.5f);
+		StartPlaying(0);
 		// The limit is changed after play began; 75.5 seconds is expected to read 01:15, the half
 		// second dropped.
 		ui.timeLimit[0] = 75.5f;
-		Engine.Frame(1f / 30f);
+		OneFrame();
 		Assert.Equal("01:15", ui.timeUILabel.text);
 		// Within 0.2 seconds of a 10-second limit the label should fade and one warning sound;
 		// three have sounded after 2.5 more seconds, and no more follow.
@@ -85,8 +113,7 @@
 	[Fact]
 	public void LevelFourFailsTwoSecondsEarlyWhileTargetsRemain()
 	{
-		StartLevel(3);
-		Run(20.5f);
+		StartPlaying(3);
 		// A 2.5-second limit on level index 3 is expected to fail within one second, with "Time is
 		// up" rather than "Time Over!".
 		ui.timeLimit[3] = 2.5f;
@@ -98,14 +125,13 @@
 	[Fact]
 	public void PauseStopsTheGameAndResumeUndoesIt()
 	{
-		StartLevel(0);
-		Run(20.5f);
+		StartPlaying(0);
 		ui.StopFunc();
-		Engine.Frame(1f / 30f);
+		OneFrame();
 		Assert.True(ui.Pause_Panel.activeSelf && MoPubAds.bannerShown);
 		Assert.Equal(ui.uiLabel_other.text, ui.berifLabel.text);
 		Assert.Equal(0f, AudioListener.volume);
-		Assert.False(scene.player.GetComponent<PlayerController>().Active);
+		Assert.False(PlayerActive);
 		Assert.Equal(0f, Time.timeScale);
 		// No frame runs before these checks, so Resume_Button is expected to undo the pause at
 		// once.
@@ -115,7 +141,7 @@
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0, GlobalScripts.Mode);
-		Assert.True(scene.player.GetComponent<PlayerController>().Active);
+		Assert.True(PlayerActive);
 	}
 
 	[Fact]
@@ -126,7 +152,7 @@
 		// With sound off, a volume of 0.5 should survive the pause, where sound on drops it to 0.
 		AudioListener.volume = 0.5f;
 		ui.StopFunc();
-		Engine.Frame(1f / 30f);
+		OneFrame();
 		Assert.True(ui.Pause_Panel.activeSelf);
 		Assert.Equal(0.5f, AudioListener.volume);
 	}
@@ -137,14 +163,14 @@
 		StartLevel(0);
 		GlobalScripts.failedText = "Crashed";
 		ui.GameOver();
-		Engine.Frame(1f / 30f);
+		OneFrame();
 		Assert.True(ui.Dead_Panel.activeSelf && ui.deadCamera.activeSelf);
 		Assert.Equal("Crashed", ui.failedText.text);
 		Assert.Equal(1, MoPubAds.adsShown);
 		// Hiding the panel and running a frame checks the failure screen is not set up again, with
 		// no second ad.
 		ui.Dead_Panel.SetActive(false);
-		Engine.Frame(1f / 30f);
+		OneFrame();
 		Assert.False(ui.Dead_Panel.activeSelf);
 		Assert.Equal(1, MoPubAds.adsShown);
 	}
@@ -156,8 +182,7 @@
 		// Both outcomes are raised before one frame; only failure is expected, and the index does
 		// not advance.
 		ui.GameOver();
-		GlobalScripts.Levelsuccesflag = true;
-		Engine.Frame(1f / 30f);
+		CompleteLevel();
 		Assert.True(ui.Dead_Panel.activeSelf);
 		Assert.False(ui.Succes_Panel.activeSelf);
 		Assert.Equal(0, GlobalScripts.CurrLevelIndex);
@@ -167,8 +192,7 @@
 	public void SuccessKeepsTheLevelForReplayAndNextLevelAdvancesAndKeepsTheHighest()
 	{
 		StartLevel(1);
-		GlobalScripts.Levelsuccesflag = true;
-		Engine.Frame(1f / 30f);
+		CompleteLevel();
 		Assert.True(ui.Succes_Panel.activeSelf);
 		Assert.Equal(0, MoPubAds.adsShown);
 		// Replay keeps index 1; Next_Level saves level_num as 2, but a saved 4 is not lowered.
@@ -189,8 +213,7 @@
 		// test sees none.
 		Application.platform = RuntimePlatform.Android;
 		StartLevel(4);
-		GlobalScripts.Levelsuccesflag = true;
-		Engine.Frame(1f / 30f);
+		CompleteLevel();
 		Assert.True(ui.LastCompleate_Panel.activeSelf);
 		Assert.False(ui.Succes_Panel.activeSelf);
 		Assert.Equal(4, GlobalScripts.CurrLevelIndex);
@@ -225,7 +248,7 @@
 		GlobalScripts.changGGFlag = true;
 		GlobalScripts.landingBoxFlag = false;
 		GlobalScripts.LevelTargetCount = 0;
-		Engine.Frame(1f / 30f);
+		OneFrame();
 		Assert.Equal(0.4f, ui.player_healthbar.fillAmount, 4);
 		Assert.InRange(ui.enemy_healthbar.fillAmount, 0.5f, 0.99f);
 		Assert.True(ui.double_collider.activeSelf && ui.parkking_up.activeSelf && ui.parkking_down.activeSelf);
